Administrators who want a service or category item to show the same custom forms as another one have to rebuild the whole layout by hand: forms, order, process flags, subject and message. Let the ServiceRelationship and CategoryRelationship actions accept optional copyFromServiceId and copyFromCategoryItemId request values, so the editor opens with that other layout as a starting point for the service or item being edited. Opening it must store nothing and must leave the source alone. If both values are given, the service wins; if the source has no layout, the target's own is shown. Requests without these values behave as today.

Both relationship actions take a single id today, and that id does two jobs. In CategoryRelationship it selects the layout through GetServiceLayoutForCategoryItem, and it is also written to model.CategoryItemId, which says whom the edited layout belongs to. ServiceRelationship does the same with GetServiceLayoutForService and model.ServiceId. As long as one value answers both questions, nobody can open the editor for one owner with the content of another.

The consequence is easiest to see for an owner that has no layout yet. The category action then takes its else branch and hands the view one entry, the message block with Id -1 at Index 0. Everything else has to be entered again: each form, its position, its four process flags, the subject text, the message, DisableEdit and DontShow. If a similar service already carries all of that, the work is pure repetition and easy to get slightly wrong.

So the need is to separate where the content comes from and whom it is for. The id keeps its meaning as the owner, and two optional nullable parameters, copyFromServiceId and copyFromCategoryItemId, name a different source. I want both on both actions, because a category item may well resemble a service and the other way round, and the two lookups deliver the same kind of ServiceLayout.

Take a concrete case. Service 5 has form 31 at index 0, form 34 at index 2 and MessageIndex 1, and category item 12 has no layout. Today CategoryRelationship(12) can only give the single entry -1 at index 0. With copyFromServiceId set to 5, the model keeps CategoryItemId 12, but its entries become 31 at 0, -1 at 1 and 34 at 2, with the subject, message and flags of service 5. Calling it with 12 alone still gives the single entry.

I could copy on the server straight away, writing the source layout into the target's record. I decide against that. It would overwrite an existing layout before the administrator has seen the result, and it would need a second save path beside SaveServiceRelationship. Loading the content into the editor gives the chance to adjust or abandon it, and the ordinary save does the rest.

That save already fits. SaveServiceRelationship finds its layout from model.ServiceId or model.CategoryItemId in the posted model, so it lands on the new owner and never on the source. Nor does the editing model carry any key of the source rows: the Id of each entry is taken from CustomFormId, so it names the form and not the link row. I put a short comment at the lookup, because this is the property that makes copying safe and someone could break it without noticing.

The category action contains the complete mapping from a layout to the model. The service action starts in the same way, filling model.Forms and then branching on whether a layout exists, and the rest of it should be the same work; I compare the two line by line before relying on that. With two kinds of source feeding two kinds of owner, keeping two mappings makes little sense, since a category layout opened for a service has to look exactly as it does in its home editor.

I therefore let the existing body of the service action become a private method, RelationshipView, which takes the model with its owner already set and the layout to show. Both actions shrink to setting the owner, choosing the layout and calling it. Being private, it cannot be reached as an action, and the view name _ServiceRelationship stays what the category action returns today.

Choosing the source sits in GetLayoutToCopy. It returns the service's layout if copyFromServiceId has a value, otherwise the category item's if that one is given, and null if neither is. Giving the service precedence matches the comment at the save lookup, where ServiceId also goes first, so there is one rule to remember. Rejecting a request with both values would be possible too, but it adds an error path for something that has a harmless reading.

A null from that method has two causes, and one fallback serves both. Without copy values the action goes to the owner's own layout, which is exactly the present lookup. With a source that has no layout there is nothing to copy, and falling back to the owner's own layout is kinder than an empty editor. Say item 12 has form 31 at index 1 and MessageIndex 0, and the source is category item 40 without a layout: the editor shows -1 at 0 and 31 at 1, as it does today for item 12. An empty list there would invite a save that wipes the existing forms.

Binding deserves a thought. The parameters are nullable and default to null, so a request with only the id binds as before, and a value that is not a number should arrive as null and lead to the owner's own layout. The names matter as well. MVC's HTML helpers prefer a ModelState value over the model when the key matches, ignoring case, so a parameter called serviceId could end up in the ServiceId field of the editor. The copyFrom prefix avoids that clash.

In the new code the source layout is only read. Its values are projected into fresh CustomFormSetttings objects and plain model properties, and neither action calls anything that saves. Copying from the owner itself is pointless but harmless, since it loads the same layout that would have been loaded anyway. The form names still come from the linked CustomForm of whichever layout is shown.

The page needs a control that sends the new values before administrators benefit from this with a click. That belongs to the view and its script, and I keep it apart from the controller, which is useful and checkable by itself. The file's opening comment and the summaries on the actions do have to change here, because they describe loading only the layout stored for the given id.

Tests should pin down the owner first: after a copy in either direction, the model carries the requested id in ServiceId or CategoryItemId and leaves the other one unset. Next come the entries, with the message block sorted between 31 and 34 as in the example. Then the fallback for a source without a layout, the precedence when both values are present, and a call with only the id giving the same model as before. A check that UpdateOrInsertServiceLayout is never called while opening the editor completes the set.

@@ -1,7 +1,8 @@
 /*
  * Lets administrators decide which custom forms appear when a request is raised for a service or
  * for a category item, and where the subject and message block sits among them. The two
- * relationship actions load a ServiceLayout into the same editing model and view. In that model
+ * relationship actions load a ServiceLayout into the same editing model and view, and can start
+ * from the layout of another service or category item instead of the stored one. In that model
  * the message block is a pseudo-entry with Id -1 whose Index gives its position.
  * SaveServiceRelationship either renders a preview from the posted model or turns that list back
  * into a ServiceLayout and its CustomFormServiceLayout rows. PartialViewForCustomForm previews a
@@ -50,14 +51,29 @@
 
 
         /// <summary>
-        /// Loads the layout stored for the service. Each linked form becomes a settings row that
-        /// holds its position and its incident, change, problem and request-fulfilment flags.
-        /// </summary>
-        public PartialViewResult ServiceRelationship(int id)
-        {
-            var serviceLayout = _serviceService.GetServiceLayoutForService(id);
+        /// Opens the layout stored for the service. When copyFromServiceId or
+        /// copyFromCategoryItemId is given, the layout of that service or category item is shown
+        /// as a starting point instead. Nothing is stored until the administrator saves.
+        /// </summary>
+        public PartialViewResult ServiceRelationship(int id, int? copyFromServiceId = null, int? copyFromCategoryItemId = null)
+        {
             var model = new ServiceRelationshipModels();
             model.ServiceId = id;
+            // A source without a layout has nothing to copy, so the service keeps its own.
+            var serviceLayout = GetLayoutToCopy(copyFromServiceId, copyFromCategoryItemId)
+                ?? _serviceService.GetServiceLayoutForService(id);
+            return RelationshipView(model, serviceLayout);
+        }
+
+
+        /// <summary>
+        /// Fills the editing model from the layout and renders the editor. The caller has already
+        /// set the owner, ServiceId or CategoryItemId, which need not be the owner of the layout.
+        /// Each linked form becomes a settings row that holds its position and its incident,
+        /// change, problem and request-fulfilment flags.
+        /// </summary>
+        private PartialViewResult RelationshipView(ServiceRelationshipModels model, ServiceLayout serviceLayout)
+        {
             // Every custom form is offered as a choice, whether it is linked or not.
             model.Forms = _customFormService.GetCustomForms().ToDictionary(x => x.Id, x => x.Name);
             if (serviceLayout != null)
@@ -97,40 +113,16 @@
         /// <summary>
         /// Does the same as ServiceRelationship but keys the layout by category item and sets
         /// CategoryItemId instead of ServiceId. On save, this is what makes the layout attach to
-        /// the category item.
-        /// </summary>
-        public PartialViewResult CategoryRelationship(int id)
-        {
-            var serviceLayout = _serviceService.GetServiceLayoutForCategoryItem(id);
+        /// the category item, also when its content was copied from another service or item.
+        /// </summary>
+        public PartialViewResult CategoryRelationship(int id, int? copyFromServiceId = null, int? copyFromCategoryItemId = null)
+        {
             var model = new ServiceRelationshipModels();
             model.CategoryItemId = id;
-            model.Forms = _customFormService.GetCustomForms().ToDictionary(x => x.Id, x => x.Name);
-            if (serviceLayout != null)
-            {
-                model.DisableEdit = serviceLayout.DisableEdit;
-                model.SubjectText = serviceLayout.Subject;
-                model.Message = serviceLayout.Message;
-                model.DontShow = serviceLayout.DontShow;
-                model.CustomForms = serviceLayout.CustomFormServices
-                    .Select(sl => new CustomFormSetttings
-                    {
-                        Chm = sl.ChangeManagement,
-                        Id = sl.CustomFormId,
-                        Inc = sl.IncidentManagement,
-                        Index = sl.Index,
-                        Pr = sl.ProblemManagement,
-                        Sr = sl.RequestFulfilment,
-                        Name = sl.CustomForm.Name
-                    }).ToList();
-
-                model.CustomForms.Add(new CustomFormSetttings { Id = -1, Index = serviceLayout.MessageIndex });
-            }
-            else
-            {
-                model.CustomForms.Add(new CustomFormSetttings { Id = -1, Index = 0 });
-            }
-            model.CustomForms = model.CustomForms.OrderBy(or => or.Index).ToList();
-            return PartialView("_ServiceRelationship", model);
+            // A source without a layout has nothing to copy, so the category item keeps its own.
+            var serviceLayout = GetLayoutToCopy(copyFromServiceId, copyFromCategoryItemId)
+                ?? _serviceService.GetServiceLayoutForCategoryItem(id);
+            return RelationshipView(model, serviceLayout);
         }
 
 
@@ -173,6 +165,25 @@
             previewModel.CustomForms = new List<CustomForm> { form };
             return PartialView("_Preview", previewModel);
         }
+
+        /// <summary>
+        /// Finds the layout that the editor should start from when a source other than the edited
+        /// owner is requested. The service takes precedence when both are given. Returns null when
+        /// no source is requested or when the source has no layout.
+        /// </summary>
+        private ServiceLayout GetLayoutToCopy(int? copyFromServiceId, int? copyFromCategoryItemId)
+        {
+            if (copyFromServiceId.HasValue)
+            {
+                return _serviceService.GetServiceLayoutForService(copyFromServiceId.Value);
+            }
+            if (copyFromCategoryItemId.HasValue)
+            {
+                return _serviceService.GetServiceLayoutForCategoryItem(copyFromCategoryItemId.Value);
+            }
+            return null;
+        }
+
         public ActionResult SaveServiceRelationship(ServiceRelationshipModels model, FormCollection collection)
         {
 
@@ -202,6 +213,8 @@
 
                 return PartialView("_Preview", previewModel);
             }
+            // The lookup goes by the owner in the posted model, never by the layout its entries may
+            // have been copied from, so a copy is saved for the new owner only.
             // ServiceId takes precedence. When it is null, CategoryItemId must have a value,
             // because .Value on an empty nullable throws InvalidOperationException.
             var seriveLayout = model.ServiceId.HasValue
